When a batch run ends, the window only says "Все устройства завершили прошивку." It does not say which units succeeded, which failed or which dropped out, so the user has to scroll through the rows to find out. It is also worse than that: if a unit disappears while it is flashing, it stays marked as executing with its box checked. The run then never finishes and the window refuses to close. The end of a run should report what happened to each update, and a unit that vanishes mid-run should count as interrupted instead of blocking everything.

Today a run is started by buttonStartExecution_Click, which puts each chosen unit into Execution mode and enables timerCheckTasks. Provider_OnChangeTaskProgress ends an execution task on progress 100 or on negative progress. In both cases it unchecks the task's box through ClearCheckboxTask and sets ActiveMode back to Query. The per-unit outcome is written only into the row's state column as "100%" or "error N%". When the timer finally sees nothing pending, it stops, sleeps two seconds and shows a fixed message with an information icon. Nothing gathers the results, so the message is the same whether every unit succeeded or half of them failed.

The second weakness is in Provider_OnDeviceRemoved. It unhooks the unit's two handlers and writes "Пропал" with an empty bar, and that is all. The unit keeps whatever ActiveMode it had and its boxes keep their state. During a run, a unit that was executing still has a checked, disabled firmware box. The timer's condition treats `device.ActiveMode == DeviceTask.Mode.Execution` with a checked box as pending, so noUpdateFW stays false on every tick. The completion message never appears. MassOperations_FormClosing also refuses to close while that unit is in Execution. The only escape is a later report of 100 or of negative progress for the vanished task, and nothing in this window guarantees one.

I want one structure that collects outcomes for the current run, and I want a summary built from it when the timer decides the run is over. Each outcome is either succeeded, failed or lost. I key the results by row id plus data type. A unit can legitimately finish a firmware update and then a settings update in the same run, and both should be listed. Keying this way also means a later report for the same update replaces an earlier one instead of doubling it. For example, a late negative progress for a task I already recorded as lost becomes a single failed entry. The map is cleared in the start handler just after the check that refuses to start while units are executing, so a summary covers only the run that produced it.

Recording happens in the two end branches of Provider_OnChangeTaskProgress, next to the existing ClearCheckboxTask calls. Success stores progress 100; failure stores the magnitude, the same number the state column shows. The non-execution error branch stays as it is. Those are query tasks outside the run, and counting them would mix unrelated noise into the summary.

For removal I considered guessing which update was running from the order the start handler and timer use, firmware before settings. That guess is fragile, and it is also not what matters. Once the unit is gone, none of its still-checked updates will complete in this run. So I treat every checked box of the vanished unit as an interrupted update: record it as lost and release the box through ClearCheckboxTask. That unchecks and re-enables it, and the unchecked box takes the unit out of the timer's count exactly as a finished task does. If the unit was in Execution I also set it back to Query, which lets the window close again. This happens only when a run is active (the timer is enabled) or the unit is executing. Outside a run, a removal still just writes "Пропал" and leaves the default-checked firmware box alone. During a run the state text becomes "Пропал во время прошивки" when something was interrupted, so the row matches the summary.

One subtlety is that the firmware task's data type might be Bootloader rather than Firmware for a bootloader update. GetCheckboxByDataType maps only Firmware and Settings to boxes, and ClearCheckboxTask already relies on that. So the bootloader update task probably reports Firmware. Still, the text for a data type handles Bootloader and falls back to the enum name, so an unexpected type is still readable.

The summary starts with the existing sentence so the familiar message is not lost. A line of counts follows, then one line per problem with the row's text, its id and the update kind. The row's text is taken when the result is recorded, so a row added from a file shows its key as before. The list is capped at twenty problem lines with a remainder count, because a large batch could otherwise produce a dialog taller than the screen. The icon becomes a warning when there is any failure or interruption and stays information otherwise. The dialog title stays "Information", and the two-second sleep before it stays too.

Take unit "101" whose firmware task reports 100, and unit "202" named "Склад" whose firmware task reports -37. At present both rows show their state and the dialog says only "Все устройства завершили прошивку." With the new lines, the dialog gives that sentence, then "Успешно: 1, с ошибкой: 1, прервано: 0", then "Склад Id:202 - прошивка: ошибка 37%", with a warning icon.

Now take unit "303" that vanishes while flashing firmware with its settings box also checked. At present the timer never stops and closing is refused. With the new lines the removal records two lost entries and clears both boxes. The next tick finds nothing pending, and the summary reports "прервано: 2" with a line for each. If the provider later reports -5 for that firmware task, the firmware entry turns into a failure at 5% rather than appearing twice.

A run with no connected units still ends on the first tick. Its summary is the sentence plus "Успешно: 0, с ошибкой: 0, прервано: 0" with the information icon. A unit whose firmware succeeded before it vanished has an unchecked firmware box by then. Only its settings update, if still checked, counts as interrupted.

The comments need to follow the behaviour. The header paragraph now describes a summary and the handling of vanished units. The doc on Provider_OnDeviceRemoved no longer promises a fixed message. The progress handler's doc mentions that results are recorded. The timer's closing comment describes the summary instead of "the message".

A test should pin down several things. Success and failure in one run produce the right counts and problem lines. A removal during a run releases the boxes and lets the timer stop. A removal outside a run leaves the boxes untouched. A second report for the same unit and data type replaces the first. Pressing start again clears the previous run's results.

@@ -6,8 +6,10 @@
  * handler then fills the row whose Tag holds the unit's id. The devices map is the shared state: a
  * null value is a row with no connected unit yet, so every loop over it skips nulls. The start
  * button runs one task per unit and turns on a one-second timer, which keeps queueing checked
- * updates until no unit is executing or queued and then reports completion; a finished or failed
- * task unchecks its box, which takes the unit out of that count.
+ * updates until no unit is executing or queued and then shows a summary of the run; a finished or
+ * failed task unchecks its box, which takes the unit out of that count. A unit that disappears
+ * during a run has its checked updates counted as interrupted and its boxes released, so the run
+ * can still end.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,35 @@
         /// same id.
         /// </summary>
         private Dictionary<string, Device> devices = new Dictionary<string, Device>();
+
+        /// <summary>
+        /// How one update on one unit ended during the current run.
+        /// </summary>
+        private enum ExecutionOutcome
+        {
+            Succeeded,
+            Failed,
+            Lost
+        }
+
+        /// <summary>
+        /// One entry of the run summary. Progress is the percentage reached; for a failure it is
+        /// the magnitude of the negative progress.
+        /// </summary>
+        private class ExecutionResult
+        {
+            public string Key;
+            public string Name;
+            public Device.DataType DataType;
+            public ExecutionOutcome Outcome;
+            public int Progress;
+        }
+
+        /// <summary>
+        /// Results of the run started by the last press of the start button, one per row id and
+        /// data type, so a later report for the same update replaces the earlier one.
+        /// </summary>
+        private Dictionary<string, ExecutionResult> executionResults = new Dictionary<string, ExecutionResult>();
 
         /// <summary>
         /// These hold the connection parameters as passed in; the provider built in the constructor
@@ -400,8 +431,10 @@
         }
 
         /// <summary>
-        /// The row and its devices entry stay in place and the state shows a fixed message with an
-        /// empty bar. A unit that returns with the same id reuses the row.
+        /// The row and its devices entry stay in place and the state shows a message with an empty
+        /// bar. During a run, or while the unit executes, every update still checked for it is
+        /// recorded as interrupted and its box released, and the unit returns to Query mode. A unit
+        /// that returns with the same id reuses the row.
         /// </summary>
         private void Provider_OnDeviceRemoved(Device device)
         {
@@ -410,7 +443,17 @@
                 device.OnAddTask -= Device_OnAddTask;
                 device.OnUpdateData -= Device_OnUpdateData;
 
-                UpdateItemState(device.id, "Пропал", 0);
+                // A vanished unit will not report the end of its updates, so without this the
+                // timer would keep waiting for it and closing would stay refused.
+                var interrupted = false;
+                if (timerCheckTasks.Enabled || device.ActiveMode == DeviceTask.Mode.Execution)
+                {
+                    interrupted = RecordInterruptedUpdates(device);
+                    if (device.ActiveMode == DeviceTask.Mode.Execution)
+                        device.ActiveMode = DeviceTask.Mode.Query;
+                }
+
+                UpdateItemState(device.id, interrupted ? "Пропал во время прошивки" : "Пропал", 0);
             });
         }
 
@@ -418,8 +461,9 @@
         /// For execution tasks, 100 means done and a negative value means failure, with the
         /// magnitude as the progress: -37 shows "error 37%" with the bar at 37. Both ends uncheck
         /// and release the task's box, return the unit to Query mode and close it, so closing the
-        /// window and the next start are allowed again. Other tasks matter only when they report an
-        /// error with negative progress: the unit is closed, and only -2 is shown, as "error 2%".
+        /// window and the next start are allowed again. Both ends are recorded for the run summary.
+        /// Other tasks matter only when they report an error with negative progress: the unit is
+        /// closed, and only -2 is shown, as "error 2%".
         /// </summary>
         private void Provider_OnChangeTaskProgress(DeviceTask task, int progress, string message, bool error)
         {
@@ -431,6 +475,7 @@
                     {
                         ClearCheckboxTask(task.device, task.dataType);
                         task.device.ActiveMode = DeviceTask.Mode.Query;
+                        RecordExecutionResult(task.device.id, task.dataType, ExecutionOutcome.Succeeded, progress);
                         UpdateItemState(task.device.id, string.Format("{0}%", progress), progress);
                         task.device.DeviceProvider.CloseDevice(task.device);
                     }
@@ -438,6 +483,7 @@
                     {
                         ClearCheckboxTask(task.device, task.dataType);
                         task.device.ActiveMode = DeviceTask.Mode.Query;
+                        RecordExecutionResult(task.device.id, task.dataType, ExecutionOutcome.Failed, -progress);
                         UpdateItemState(task.device.id, string.Format("error {0}%", -progress), -progress);
                         task.device.DeviceProvider.CloseDevice(task.device);
                     }
@@ -509,6 +555,9 @@
                     MessageBox.Show("Не все устройства завершили прошивку!", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+
+            // A new run starts with an empty summary.
+            executionResults.Clear();
 
             foreach (var item in devices.Values)
             {
@@ -590,6 +639,89 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Stores the outcome of one update under the row id and data type. The name is taken from
+        /// the row, so a row added from a file is listed by its key.
+        /// </summary>
+        private void RecordExecutionResult(string key, Device.DataType dataType, ExecutionOutcome outcome, int progress)
+        {
+            var item = listViewNFObjects.Items.Cast<ListViewItem>().Where(q => (string)q.Tag == key).FirstOrDefault();
+
+            executionResults[key + "|" + dataType] = new ExecutionResult
+            {
+                Key = key,
+                Name = item != null ? item.Text : key,
+                DataType = dataType,
+                Outcome = outcome,
+                Progress = progress
+            };
+        }
+
+        /// <summary>
+        /// Records every update still checked for the unit as interrupted and releases its box,
+        /// which takes the unit out of the timer's count. Returns true when any was found.
+        /// </summary>
+        private bool RecordInterruptedUpdates(Device device)
+        {
+            var interrupted = false;
+
+            foreach (var dataType in new[] { Device.DataType.Firmware, Device.DataType.Settings })
+            {
+                var checkbox = GetCheckboxByDataType(device.id, dataType);
+                if (checkbox == null || !checkbox.Checked)
+                    continue;
+
+                RecordExecutionResult(device.id, dataType, ExecutionOutcome.Lost, 0);
+                ClearCheckboxTask(device, dataType);
+                interrupted = true;
+            }
+
+            return interrupted;
+        }
+
+        private static string DescribeDataType(Device.DataType dataType)
+        {
+            switch (dataType)
+            {
+                case Device.DataType.Bootloader: return "загрузчик";
+                case Device.DataType.Firmware: return "прошивка";
+                case Device.DataType.Settings: return "настройки";
+            }
+
+            return dataType.ToString();
+        }
+
+        /// <summary>
+        /// Builds the end-of-run text: the completion sentence, the counts, and one line for each
+        /// failed or interrupted update, at most twenty of them.
+        /// </summary>
+        private string BuildExecutionSummary(out bool hasProblems)
+        {
+            const int maxListed = 20;
+
+            var succeeded = executionResults.Values.Count(q => q.Outcome == ExecutionOutcome.Succeeded);
+            var problems = executionResults.Values.Where(q => q.Outcome != ExecutionOutcome.Succeeded).ToList();
+            var failed = problems.Count(q => q.Outcome == ExecutionOutcome.Failed);
+            hasProblems = problems.Count > 0;
+
+            var lines = new List<string>();
+            lines.Add("Все устройства завершили прошивку.");
+            lines.Add(string.Format("Успешно: {0}, с ошибкой: {1}, прервано: {2}", succeeded, failed, problems.Count - failed));
+
+            foreach (var result in problems.Take(maxListed))
+            {
+                if (result.Outcome == ExecutionOutcome.Failed)
+                    lines.Add(string.Format("{0} Id:{1} - {2}: ошибка {3}%", result.Name, result.Key, DescribeDataType(result.DataType), result.Progress));
+                else
+                    lines.Add(string.Format("{0} Id:{1} - {2}: устройство пропало", result.Name, result.Key, DescribeDataType(result.DataType)));
+            }
+
+            if (problems.Count > maxListed)
+                lines.Add(string.Format("... и ещё {0}", problems.Count - maxListed));
+
+            return string.Join("\n", lines);
         }
 
         /// <summary>
@@ -646,13 +778,16 @@
             }
 
             // When no unit is pending, the timer stops, the window's thread sleeps for two
-            // seconds, and then the message is shown. With no connected units, the first tick
-            // after starting already shows it.
+            // seconds, and then the run summary is shown, with a warning icon if any update failed
+            // or was interrupted. With no connected units, the first tick after starting already
+            // shows it.
             if ((noUpdateFW) && (noUpdateSettings))
             {
                 timerCheckTasks.Enabled = false;
                 Thread.Sleep(2000);
-                MessageBox.Show("Все устройства завершили прошивку.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                bool hasProblems;
+                var summary = BuildExecutionSummary(out hasProblems);
+                MessageBox.Show(summary, "Information", MessageBoxButtons.OK, hasProblems ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
             }
         }
     }
